The message list gives every row a checkbox plus "select all" and "select none" links, but the data layer can only delete, retag or mark read one message per call. A page of checked messages therefore needs one lookup and one save per row. A failure halfway leaves some rows changed and others not. A foreign id in the middle throws from the update methods. I want to delete, retag or set the new flag on a set of the reader's messages in one call and one save. Ids the reader does not hold should be skipped, and the caller should learn how many rows were affected.

The table that `selectRecord` builds gives each row a checkbox named `ck_s` whose value is the row's `messId`. The footer offers `checkall()` and `checkno()`. The page is plainly built for acting on several messages at once. The data layer does not support that. `deleteRecord`, `updateRecord(reader, messId, tagName)` and `updateRecord(reader, messId, isNew)` each take a single `messId`. Each runs its own query and calls `SubmitChanges` right away. A page of ten checked rows costs ten round trips for the lookups and ten separate saves.

The one-at-a-time shape also has a correctness cost. Each call commits on its own. If the fifth of ten deletes fails, the first four are already gone, and the caller has no way to undo them. The two `updateRecord` overloads use `Single()`. When the reader does not hold the id, they throw `InvalidOperationException`, and the program's tests rely on that for a single call. In a loop over checked ids, one stale id (a message deleted in another tab, say) aborts the loop and leaves the earlier rows changed. `deleteRecord` is more lenient: it uses `DeleteAllOnSubmit` on a `Where`, so a missing row simply does nothing.

I want three batch operations that mirror the single ones: delete, set the tag, and set `isNew`. Each takes the reader and an array of `messId` values. It loads every matching row for that reader, applies the change to all of them, and calls `SubmitChanges` once. LINQ to SQL wraps a `SubmitChanges` in a transaction when none is open, so either every row changes or none does. Each returns the number of rows it affected, so the page can report "3 messages deleted" or notice that nothing matched.

For missing ids, I follow `deleteRecord` rather than `updateRecord`. Ids the reader does not hold are skipped silently, and the count shows the shortfall. Throwing would bring back the stale-id problem. Filtering on `reader` keeps the existing rule that every query is scoped to the reader. An id that belongs to another reader is treated exactly like one that does not exist, which is what `deleteRecord(other, id)` does today.

I keep the existing single-row methods exactly as they are. The tests pin their throwing behaviour, and callers depend on it. I also do not reimplement the batch methods by looping over them. That would keep the per-row saves and the exceptions I am trying to avoid. The new methods get new names, `deleteRecords` and `updateRecords`. `updateRecords` is overloaded on `string` and `int`, like the single version. Because the second parameter is `int[]` and the names differ, no existing call can bind to a new overload by accident.

The shared part is a private helper that turns (reader, ids) into the list of tracked entities. With LINQ to SQL, `part.Contains(p.messId)` on a local array becomes an `IN` clause, with each element sent as its own parameter. SQL Server caps a command at roughly 2100 parameters. A page of checkboxes never comes near that, but a caller could pass any array. So the helper splits the distinct ids into slices of a fixed size (1000 is well under the cap) and runs one query per slice. All the lookups happen before any change is staged, so splitting the reads does not split the save.

The helper removes duplicate ids with `Distinct()` before slicing. Otherwise a client that posts the same checkbox value twice could not double-count, but the slices would carry redundant parameters. The rows come from the shared `objDataContext`, so the entity tracker already deduplicates. Taking distinct ids simply keeps the queries small. A null or empty array returns an empty list without touching the database. The public methods then return 0 and skip `SubmitChanges` when nothing matched, so an empty selection costs nothing.

The helper's result is a materialised `List`, not an `IQueryable`. That matters for `DeleteAllOnSubmit`, which would otherwise enumerate a deferred query built from several slices. It also gives the row count for the return value without a second query. Each slice's lambda captures a `part` variable declared inside the loop body. Every iteration gets its own array, and `AddRange` enumerates the query at once, so there is no capture-after-change problem either way.

Here is an example. Suppose reader 5 holds messages 10 and 11, and message 12 belongs to reader 6. Under the present code, clearing the checked rows {10, 11, 12} as reader 5 means three `deleteRecord` calls: three queries and three saves, with 10 and 11 removed and 12 left alone. With the new method, `deleteRecords(5, new[] { 10, 11, 12, 11 })` reduces the ids to {10, 11, 12}. One query finds rows 10 and 11, one `SubmitChanges` deletes both, and the call returns 2. Row 12 is untouched, as before.

A second example is retagging. Today `updateRecord(5, 12, "done")` throws `InvalidOperationException` because `Single()` finds no row for reader 5. A loop over {10, 11, 12} would retag 10 and 11, commit them, and then throw. With the new method, `updateRecords(5, new[] { 10, 11, 12 }, "done")` sets the tag on 10 and 11, saves once and returns 2, without throwing. `updateRecords(5, new[] { 12 }, 0)` finds nothing, skips the save and returns 0.

One difference from the single update is deliberate. If a reader somehow holds two rows with the same `messId`, `updateRecord` throws because `Single()` sees two matches. The batch version updates both and counts both, just as `deleteRecord` already removes both. I state this in the comments so nobody expects the batch count to equal the number of ids.

Beyond the new members, the header comment says every query filters on reader "together with messId, tag or reportId". That needs to mention a set of messIds, or it becomes false. The comment on the checkbox markup in `selectRecord` should point to where those values are meant to go. The generated HTML does not change at all. Ids, names, handlers and the footer stay as they are, so the client script and its styles are unaffected.

Exceptions from the database still propagate, as they do from `insertRecord`, `deleteRecord` and the `updateRecord` overloads. There is no catch-and-return-null here. A caller acting on a selection needs to know the save failed, and a null or 0 would hide that. Because the save is a single transaction, a failure leaves every selected row as it was.

A test should insert three messages for one reader and one for another. It should call `deleteRecords` with the reader's three ids, the foreign id and a duplicate. It should check that the return is 3, that `selectRecordSingeById` yields null for the three, and that the foreign row still exists. A second case should call `updateRecords` with a tag and with an `isNew` value on a mix of owned and foreign ids. It should check the count, check that the owned rows changed, and check that no exception escapes. Empty and null arrays should return 0. A case with more ids than one slice, say 1500 inserted rows, would pin the splitting.

@@ -1,7 +1,9 @@
 /*
  * Stores, fetches and updates mess rows through a LINQ to SQL data context, and renders one page
  * of a reader's rows as an HTML table. Every query filters on the reader column together with
- * messId, tag or reportId. Each write calls SubmitChanges at once, so no later call is needed to
+ * messId, a set of messIds, tag or reportId. Each write calls SubmitChanges at once, so no later
+ * call is needed to save it; the batch writes stage every matched row first and then call
+ * SubmitChanges once, so a selection is saved or rejected as a whole. It is needed to
  * save it. selectRecord reads a page of rows, cuts each title to a width with chop, encodes the
  * text and builds table markup whose ids and handlers match client-side script functions.
  */
@@ -21,6 +23,36 @@
         /// tracked and edits to them are saved by the next SubmitChanges on this same instance.
         /// </summary>
         private dataLinq.dbLinqDataContext objDataContext = new dataLinq.dbLinqDataContext();
+
+        /// <summary>
+        /// Largest number of ids sent in one query by selectBatch; each id becomes its own SQL
+        /// parameter, and a command accepts only about 2100 of them.
+        /// </summary>
+        private const int batchSize = 1000;
+
+        /// <summary>
+        /// Loads every row this reader holds whose messId is in messIds. Duplicate ids are
+        /// ignored, ids the reader does not hold match nothing, and null or empty input returns an
+        /// empty list without querying. The ids are queried in slices of batchSize, all before the
+        /// caller stages any change.
+        /// </summary>
+        private List<dataLinq.mess> selectBatch(int reader, int[] messIds)
+        {
+            List<dataLinq.mess> rows = new List<dataLinq.mess>();
+            if (messIds == null || messIds.Length == 0)
+            {
+                return rows;
+            }
+
+            int[] ids = messIds.Distinct().ToArray();
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                int[] part = ids.Skip(start).Take(batchSize).ToArray();
+                rows.AddRange(objDataContext.mess.Where(p => p.reader == reader && part.Contains(p.messId)));
+            }
+
+            return rows;
+        }
         /// <summary>
         /// 插入记录
         /// </summary>
@@ -41,6 +73,24 @@
             objDataContext.SubmitChanges();
         }
 
+        /// <summary>
+        /// Deletes this reader's copies of the given messages in one save and returns how many rows
+        /// were removed. Ids the reader does not hold are skipped, as in deleteRecord; when nothing
+        /// matches, no save is made and 0 is returned.
+        /// </summary>
+        public int deleteRecords(int reader, int[] messIds)
+        {
+            List<dataLinq.mess> rows = selectBatch(reader, messIds);
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            objDataContext.mess.DeleteAllOnSubmit(rows);
+            objDataContext.SubmitChanges();
+            return rows.Count;
+        }
+
         public dataLinq.mess selectRecordSingeById(int employeeId, int messId)
         {
             try
@@ -62,6 +112,26 @@
             singe.tag = tagName;
             objDataContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Sets the tag on this reader's copies of the given messages in one save and returns how
+        /// many rows changed. Unlike updateRecord, ids the reader does not hold are skipped instead
+        /// of throwing, and several rows with one messId are all updated.
+        /// </summary>
+        public int updateRecords(int reader, int[] messIds, string tagName)
+        {
+            List<dataLinq.mess> rows = selectBatch(reader, messIds);
+            foreach (var single in rows)
+            {
+                single.tag = tagName;
+            }
+
+            if (rows.Count > 0)
+            {
+                objDataContext.SubmitChanges();
+            }
+            return rows.Count;
+        }
         public void updateRecord(int reader, int messId, int isNew)
         {
             // Same lookup as the tag overload: no match or several matches throws out of this
@@ -69,6 +139,25 @@
             var singe = objDataContext.mess.Where(p => p.reader == reader && p.messId == messId).Single();
             singe.isNew = isNew;
             objDataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Sets isNew on this reader's copies of the given messages in one save and returns how
+        /// many rows changed; missing ids are skipped as in the tag overload.
+        /// </summary>
+        public int updateRecords(int reader, int[] messIds, int isNew)
+        {
+            List<dataLinq.mess> rows = selectBatch(reader, messIds);
+            foreach (var single in rows)
+            {
+                single.isNew = isNew;
+            }
+
+            if (rows.Count > 0)
+            {
+                objDataContext.SubmitChanges();
+            }
+            return rows.Count;
         }
         /// <summary>
         /// 截取指定长度的汉字字符串
@@ -156,7 +245,8 @@
                             sb.Append(@"<tr onmouseover='itemOn(this)' onmouseout='itemOff(this)' ><td class='itm' id='i_" + single.messId + @"' width=8 >&nbsp;</td>");
 
                              // The checkbox id, value and ck call all carry messId so the client
-                             // script can tell which row was clicked.
+                             // script can tell which row was clicked; the values of the checked
+                             // ck_s boxes are the messIds that deleteRecords and updateRecords take.
                              sb.Append(@"<td style='height:20px;width:12px;text-align:left' ><input type=checkbox id='ck_s"+single.messId+"' name='ck_s' value="+single.messId+" onclick='"+"ck("+single.messId+")' " +"></td>");
                              sb.Append(@"<td style='height:20px;width:100px;text-align:center'>" +WebUtility.HtmlEncode(single.senderName)+ @"</td>");
                              // isNew and hasFile values are written into class names such as newm
